Today the only way to get an MdmSession wrapper is the internal constructor, which needs an existing object reference. Code that holds a raw native pointer to a session, for example from a native callback or from another interop layer, cannot wrap it. Code that holds a wrapper also has no supported way to hand a native pointer back with a proper reference. A public way to go both ways between a raw pointer and the wrapper is wanted. The reference ownership must be clear, and a zero pointer must behave like a null session.

MdmSession wraps a native session through `_inner`, an object reference that the internal constructor builds. It does this by calling `objRef.As(...)` with the IID of the default interface. Identity comes from `ThisPtr`, which reads `_inner.ThisPtr`, or the native object's pointer when `_inner` is null. Both `operator ==` and `GetHashCode` go through it. The class already reasons in raw pointers: equality maps null wrappers to `IntPtr.Zero`, and `GetInterface` answers native queries with `objRef.GetRef()`. What it lacks is a public door in either direction. The constructor is internal and takes an `IObjectReference`, so a caller holding only a `nint` cannot get a wrapper. Nothing gives a caller an owned pointer back either.

For the inbound direction I want a static `FromAbi(nint)`. The simplest faithful version reuses the existing constructor. It builds an `ObjectReference<IUnknownVftbl>` from the pointer, which takes its own reference, and passes that to `new MdmSession(objRef)`. The constructor then calls `As` and gets a second, separately counted reference for the default interface. The temporary reference is no longer needed after that, so I put it in a `using` block, the same way `GetInterface` disposes its temporary `objRef`. The net effect is that the wrapper holds exactly one reference of its own, and the caller's pointer is only borrowed. The caller still owns it and still releases it.

I prefer this to adding a second constructor that takes a pointer. A constructor cannot return null, and a zero pointer should give null rather than a wrapper around nothing. That choice fits the equality operator, which already treats a null session as `IntPtr.Zero`. `FromAbi(0)` returns null, and `FromAbi(0) == null` evaluates as Zero == Zero, which is true. The return type is `MdmSession?` because the file has nullable annotations enabled.

For the outbound direction I add an instance method that returns the default interface pointer with a reference taken for the caller. It mirrors `ThisPtr`: it uses `_inner` when it is set and falls back to the native object otherwise, and calls `GetRef()` on whichever one applies. Handing out `ThisPtr` itself would be wrong for this purpose. It carries no reference, so it could dangle once the wrapper is collected. That is the same reason `GetInterface` calls `GetRef()` before disposing its reference. The doc comment states that the caller must release the returned pointer.

Here are two examples. Say a native pointer p to a live session arrives. Today there is no public call that turns p into an MdmSession. With the new lines, `FromAbi(p)` returns a wrapper whose `ThisPtr` is the default interface pointer obtained by querying p. Calling `FromAbi(p)` twice gives two distinct wrapper objects. They typically compare equal and hash alike, because both ask the same native object for the same interface and so read the same `ThisPtr`. In the other direction, `GetAbiReference()` on that wrapper returns that same `ThisPtr` value with one extra reference that the caller owns. `FromAbi` on that value wraps the same session again.

The edge cases are a zero pointer, which gives null without touching native code, and a wrapper whose `_inner` is null, where the outbound method falls back just as `ThisPtr` does. I do not validate that p really points to a session. The `As` call in the constructor already fails for an object that does not support the default interface, and that failure surfaces exactly as it would through the existing constructor.

Apart from the two new members, I extend the header comment so that it says sessions can also be wrapped from and returned as raw pointers. The existing text about identity and interface queries stays accurate. The constructor, the equality operators, `GetHashCode` and `GetInterface` stay as they are, so current callers see no difference.

A test should pin down several things. `FromAbi` on a zero pointer should return null, and that null should compare equal to another null session. Two `FromAbi` calls on the same pointer should give wrappers that are equal with equal hash codes. The reference count of the passed pointer should be unchanged once the temporary reference is disposed, apart from the reference held by the wrapper's `_inner`. The pointer from `GetAbiReference()` should equal the wrapper's identity pointer and should survive until the caller releases it.

@@ -2,7 +2,8 @@
  * Wraps a native session object of the MdmSession class, and gives it identity based on its native
  * pointer. Equality and hashing read the same ThisPtr, so they always agree. Native interface
  * queries are answered by the wrapped object, while overridable interfaces and IInspectable are
- * left to the runtime.
+ * left to the runtime. A session can also be wrapped from a raw native pointer, and handed back
+ * as one with a reference owned by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,24 @@
             _defaultLazy = new global::System.Lazy<IMdmSession>(CreateDefaultInterface);
         }
 
+        /// <summary>
+        /// Wraps a raw native pointer to an mdmSession. The pointer is borrowed: the wrapper takes
+        /// its own reference, so the caller still owns and releases the pointer it passed. A zero
+        /// pointer gives null, which compares equal to any other null session.
+        /// </summary>
+        public static MdmSession? FromAbi(nint thisPtr)
+        {
+            if (thisPtr == global::System.IntPtr.Zero)
+            {
+                return null;
+            }
+            // The constructor takes its own reference through As, so the temporary one is released here.
+            using (var objRef = ObjectReference<IUnknownVftbl>.FromAbi(thisPtr))
+            {
+                return new MdmSession(objRef);
+            }
+        }
+
         public static bool operator !=(MdmSession x, MdmSession y) => !(x == y);
 
         /// <summary>A sealed class has no overridable interfaces.</summary>
@@ -61,6 +80,15 @@
         {
             // Hash and equality share ThisPtr, so equal sessions hash alike.
             return ThisPtr.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the native pointer of this session's default interface with a reference taken
+        /// for the caller, who must release it. The wrapper keeps its own reference.
+        /// </summary>
+        public nint GetAbiReference()
+        {
+            return _inner is not null ? _inner.GetRef() : ((IWinRTObject)this).NativeObject.GetRef();
         }
         unsafe global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
         {
